The European roads career has one long test that chains the starting money, a failed mission, a delivery, the garage purchase and the respray. If an early step breaks, the later parts never run, and the garage and respray checks depend on money left over from the delivery before them. The manager is also built inline, unlike the depot and training centre helpers. Split it into focused cases that each start fresh. Bring it level with the depot tests: stored starting money shown, no pay on failure, refused buy and respray leaving state untouched, and colour restored on restart.

Today the European roads career is covered by a single fact, EuropeanRoadsShowTheMoneyFromTheStartAndRunTheDepotsJobs. It builds an EuropeanRoadsCareerGameManager by hand, giving the trailer a Rigidbody, the truck material a Renderer, the spawn point (5, 0, 5), one "Port" destination and one "Container" trailer, then steps the engine once. After that it checks "Money: $0", fails a job by breaking the hitch on the truck, continues, delivers, buys the garage and resprays, all in one run.

The first weakness is that xUnit stops a fact at its first failing assert. If the joint-break handling on the truck regresses, the garage and respray parts of the career are never exercised, and the report shows one red test with a name about money and jobs. Nobody reading it learns whether garage buying or resprays still work for this career.

The second weakness is coupling through money. The garage part presses Buy and expects 1500 to remain, and that 1500 is there only because the delivery just before paid 1500. The respray part starts from whatever the garage left behind, although it does reset to 2500 before pressing Accept. A change in delivery pay would make the garage assertion fail with a misleading message even if garage logic were fine.

The third weakness is that the manager is assembled inline, while the depot and the training centre each have a helper, Depot and TrainingCentre, that the file header describes. I give the European roads career the same treatment with a static EuropeanRoads helper that does exactly what the inline lines do now: the same Rigidbody, Renderer, spawn point, destination, trailer and single 0.02 step, returning the manager. The header comment names the helpers, so I mend it to list EuropeanRoads alongside Depot and TrainingCentre; it would be incomplete otherwise.

With the helper in place I split the old fact along the lines it already follows. The starting money becomes its own fact. The broken hitch on the truck becomes a fact that also carries on through Continue, a new Accept! and the delivery, because the original checks that a job can be taken and paid after a failure, and I do not want to lose that recovery check. The garage and the respray each get their own fact, starting from Host.Fresh and a fresh EuropeanRoads call.

I consider simply reusing Depot for the European roads manager, but Depot builds a CareerGameManager and a CareerDestination, while this career uses EuropeanRoadsCareerDestination, and the tests read fields such as onMission and greenTex off the concrete manager. A separate helper keeps the types right and the setup identical to the present inline code.

Every existing assertion survives. The "Money: $0" check moves to the first fact unchanged. The failure checks on texts, onMission, trailer visibility, isKinematic and the (5, 0, 5) position stay in the hitch fact, as do "Money: $1500" and "Job Completed!" after the delivery. The garage fact keeps the cost text, the refused Buy leaving 1500, the OnTriggerExit with a null collider hiding Buy, the purchase at 16500 setting careerGarageDemo and the "Money: $1500" afterwards. The respray fact keeps the OnTriggerExit hiding Accept, the green texture, truckColor 1 and money 0.

To make the garage fact independent I set careerMoney to 1500 right after building the manager, standing in for the delivery that used to precede it. Under the present lines, a delivery from 0 pays 1500 and the refused Buy leaves 1500; under the new lines the stored value is 1500 before the garage is entered and the refused Buy still leaves 1500, so the same assertion holds for the same reason the price of 15000 is out of reach, not because of an earlier step.

Then I sharpen. The name promises the money is shown from the start, but only $0 is checked, which a manager showing a constant would also pass. A second fact stores 4200 before building and expects "Money: $4200" and no "Money: $0". Because Host.Fresh comes first and PlayerPrefs.SetInt follows before the helper steps the engine, the value is there when the manager first draws its text.

In the hitch fact I add that careerMoney is still 0 right after the failure, before Continue, mirroring the depot test where a broken hitch pays nothing. After the later delivery I also assert that careerMoney reads 1500, so the pay is proven stored and not only printed.

In the garage fact I assert that careerGarageDemo is still false after the refused Buy at 1500. Today the test only checks that the money did not move; a refused purchase that wrongly marked the garage as owned would slip through. The flag is read with PlayerPrefs.GetBool, which the test already uses for the successful case, so an unset key reading false is the baseline after Host.Fresh.

In the respray fact I add the refusal path the depot test already has. After "Color: Blue" is pressed, the label should read "Color: Green". With careerMoney at 2000, pressing Accept must leave the truck texture null, truckColor at 0 and the money at 2000; then at 2500 the existing lines expect the green texture, colour 1 and money 0. So for 2000 the new lines expect nothing to change, and for 2500 they expect exactly the 2500 spent.

Finally the respray fact keeps the string Host.Fresh returns and, like the depot's respray test, restarts with Host.Fresh(data), builds a new manager through EuropeanRoads and expects the stored green texture back on the truck. That pins truckColor, persisted state this career writes in the respray path, to its visible effect on the next start.

Edge cases are few but worth stating. Each new fact calls Host.Fresh first, so none leans on PlayerPrefs left by another, and xUnit's ordering does not matter. The trailer position reset in the hitch fact still relies on the helper placing the spawn point at (5, 0, 5) and the test moving the trailer to Vector3.zero first, exactly as now. The garage fact creates its GarageEntryAndBuyPoint against the fresh manager, and the respray fact its GarageTruckResprayPoint, so neither part is attached to a manager from a previous case. Nothing outside these tests changes, and the depot and training centre facts are left as they are.

@@ -2,10 +2,10 @@
  * xUnit tests that play the career scripts through Host, Scene and Engine. Each test starts with
  * Host.Fresh, builds a manager, and drives it with trigger entries (Host.Enter) and with button
  * presses (Host.Press or the manager's own methods). It then checks the shown texts, the active
- * flags and the money kept under the PlayerPrefs key careerMoney. Depot and TrainingCentre give a
- * manager the rigidbody, renderer, destinations and trailers its code reads, and take one 0.02
- * engine step before returning. The PlayerPrefs alias picks the PreviewLabs class, where the
- * scripts keep money, colour and garage state.
+ * flags and the money kept under the PlayerPrefs key careerMoney. Depot, EuropeanRoads and
+ * TrainingCentre give a manager the rigidbody, renderer, destinations and trailers its code reads,
+ * and take one 0.02 engine step before returning. The PlayerPrefs alias picks the PreviewLabs
+ * class, where the scripts keep money, colour and garage state.
  */
 using System.Globalization;
 using UnityEngine;
@@ -127,17 +127,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("careerMoney"));
 	}
 
-	[Fact]
-	public void EuropeanRoadsShowTheMoneyFromTheStartAndRunTheDepotsJobs() {
-		Host.Fresh();
+	static EuropeanRoadsCareerGameManager EuropeanRoads() {
 		EuropeanRoadsCareerGameManager career = Host.Build<EuropeanRoadsCareerGameManager>("Career Game Manager");
+		// The same parts as Depot: the trailer Rigidbody shows a failed mission through isKinematic,
+		// and (5, 0, 5) is where a failed job must put the trailer back.
 		career.trailer.AddComponent<Rigidbody>();
 		career.truckMaterial.AddComponent<Renderer>();
 		career.trailerSpawnPoint.position = new Vector3(5, 0, 5);
 		career.destinations = new[] { Scene.Part<EuropeanRoadsCareerDestination>("Port", career).gameObject };
 		career.trailers = new[] { new GameObject("Container") };
 		Engine.Step(0.02f);
+		return career;
+	}
+
+	[Fact]
+	public void EuropeanRoadsShowTheMoneyFromTheStart() {
+		Host.Fresh();
+		EuropeanRoads();
 		Assert.Contains("Money: $0", Host.Texts());
+	}
+
+	[Fact]
+	public void EuropeanRoadsShowTheStoredMoneyFromTheStart() {
+		Host.Fresh();
+		// Money saved before the career starts must be the first amount shown, not $0.
+		PlayerPrefs.SetInt("careerMoney", 4200);
+		EuropeanRoads();
+		Assert.Contains("Money: $4200", Host.Texts());
+		Assert.DoesNotContain("Money: $0", Host.Texts());
+	}
+
+	[Fact]
+	public void EuropeanRoadsBrokenHitchOnTheTruckFailsAndTheNextJobStillPays() {
+		Host.Fresh();
+		EuropeanRoadsCareerGameManager career = EuropeanRoads();
 		Host.Enter(career, "Player Truck");
 		Host.Press("Accept!");
 		// The trailer is moved off the spawn point so the later check shows that a failed job puts
@@ -150,18 +173,31 @@
 		Assert.False(career.onMission || career.trailer.activeSelf);
 		Assert.True(career.trailer.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(new Vector3(5, 0, 5), career.trailer.transform.position);
+		// A failed job pays nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("careerMoney"));
 		Host.Press("Continue");
 		Host.Enter(career, "Player Truck");
 		Host.Press("Accept!");
 		Host.Enter(career.destinations[0].transform, "Trailer Connection Point");
 		Assert.Contains("Money: $1500", Host.Texts());
 		Assert.Contains("Job Completed!", Host.Texts());
-
+		// The pay is stored as well as shown.
+		Assert.Equal(1500, PlayerPrefs.GetInt("careerMoney"));
+	}
+
+	[Fact]
+	public void EuropeanRoadsGarageIsBoughtOnlyWithFifteenThousand() {
+		Host.Fresh();
+		EuropeanRoadsCareerGameManager career = EuropeanRoads();
+		// The 1500 a first delivery would have paid, set directly so this case stands on its own.
+		PlayerPrefs.SetInt("careerMoney", 1500);
 		GarageEntryAndBuyPoint garage = Scene.Part<GarageEntryAndBuyPoint>("Garage", career);
 		Host.Enter(garage, "Player Truck");
 		Assert.Contains("Property: Garage\nCost: $15.000", Host.Texts());
 		Host.Press("Buy");
 		Assert.Equal(1500, PlayerPrefs.GetInt("careerMoney"));
+		// A refused Buy must not mark the garage as owned.
+		Assert.False(PlayerPrefs.GetBool("careerGarageDemo"));
 		PlayerPrefs.SetInt("careerMoney", 16500);
 		Host.Enter(garage, "Player Truck");
 		// OnTriggerExit with a null collider must hide the Buy button again.
@@ -172,19 +208,39 @@
 		// Buying at 16500 sets careerGarageDemo and leaves 16500 - 15000 = 1500.
 		Assert.True(PlayerPrefs.GetBool("careerGarageDemo"));
 		Assert.Contains("Money: $1500", Host.Texts());
-
+	}
+
+	[Fact]
+	public void EuropeanRoadsResprayNeedsTheMoneyAndTheColourComesBackOnTheNextStart() {
+		string data = Host.Fresh();
+		EuropeanRoadsCareerGameManager career = EuropeanRoads();
 		GarageTruckResprayPoint respray = Scene.Part<GarageTruckResprayPoint>("Respray", career);
 		Host.Enter(respray, "Player Truck");
 		respray.SendMessage("OnTriggerExit", (Collider)null);
 		Assert.DoesNotContain("Accept", Host.Texts());
 		Host.Enter(respray, "Player Truck");
 		Host.Press("Color: Blue");
+		// Pressing the colour button moves to Green, as at the depot.
+		Assert.Contains("Color: Green", Host.Texts());
+		PlayerPrefs.SetInt("careerMoney", 2000);
+		// At 2000 the respray is refused: the texture stays unset, no colour is stored and nothing
+		// is paid.
+		Host.Press("Accept");
+		Assert.Null(career.truckMaterial.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("truckColor"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("careerMoney"));
 		PlayerPrefs.SetInt("careerMoney", 2500);
 		Host.Press("Accept");
 		Assert.Same(career.greenTex, career.truckMaterial.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 		// Green is stored as colour 1 after paying 2500.
 		Assert.Equal(1, PlayerPrefs.GetInt("truckColor"));
 		Assert.Equal(0, PlayerPrefs.GetInt("careerMoney"));
+
+		// Restarts with the value the first Fresh returned; the new career must put the stored
+		// green texture back on its own.
+		Host.Fresh(data);
+		career = EuropeanRoads();
+		Assert.Same(career.greenTex, career.truckMaterial.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 	}
 
 	static TrainingCenterManagerNGUI TrainingCentre(string truckName = "Truck 1") {
